A plug-in that derives from DiagramModule cannot change how deployment diagrams look without repeating the whole start-up. The icons and the viewmaps are built inside OnPreload and OnLoad and passed straight to the extension manager, together with the metadata, performers, actions and property lists. A derived plug-in should be able to supply its own icons, including from its own assembly, or its own shapes, and inherit everything else. It should also be able to use the module's group name without retyping the text. DiagramModule itself must register exactly what it registers today, in the same order.

The module does its registration in two large steps. OnPreload builds a ResourceExtensionProvider, fills it with icons, builds the metadata provider, and later loads them. OnLoad builds the model provider, then a DiagramExtensionProvider with one viewmap for "Deployment Diagram" and one for "Node", and hands all of it to the manager in one call with the actions and property lists. The icon and viewmap providers are local variables, so nothing outside those two methods can reach them before they are loaded.

DiagramModule is public and not sealed, so deriving from it is allowed, but the only available handles are the whole overrides. A derived plug-in that wants a different Node shape can override OnLoad and copy every performer registration, or call the base method and then load a second provider under the same group. The first goes stale as soon as a performer is added here. The second depends on what the manager does when "Node" is registered twice, which would have to be checked in the manager and is a poor thing to build on.

So I want the two appearance pieces to be separate overridable methods that return a finished provider: CreateImageProvider and CreateViewmapProvider. OnPreload and OnLoad keep their order and ask for those providers at the points where they build them now. I leave metadata and performers where they are, because the rules about which elements may be linked are not a matter of appearance, and opening them would invite half-consistent variants keyed by the same metaclass strings.

I considered hooks that receive the already filled provider and may add to it. That is less useful for two reasons. For viewmaps it brings back the question of registering "Node" twice. For images it fails outright for a plug-in in another assembly, because the provider is constructed with Assembly.GetExecutingAssembly() and resource names are resolved against that assembly. Returning the provider lets the override choose its own assembly. The base method still contains the GetExecutingAssembly call, so when it runs for a derived object it still means this assembly, which is what the stock icon names need.

An override has to build its provider under the right group, and today that is the literal "Module.Diagram.Deployment", repeated for each provider. I make it a protected constant, DeploymentGroup, and use it in every constructor call that now carries the text, including the one in OnInstall. The value is unchanged, so the manager receives the same group string as before.

Take a derived class that wants its own drawing for "Node". Under the present lines, calling base.OnLoad() always puts a DeployNodeViewmap in the loaded provider, whatever the derived class does. With the new lines, it overrides CreateViewmapProvider, returns a provider with DiagramViewmap for "Deployment Diagram" and its own viewmap for "Node", and the single Load call receives that provider beside the unchanged model, actions and property lists. For a plain DiagramModule, "Node" still gets DeployNodeViewmap and the small transparent diagram icon is still "tran_deployment_diagram16".

There are limits worth stating in the comments. An override replaces the whole set, so it must register every icon or viewmap it still wants. One image provider is tied to one assembly, so mixing stock icons with foreign ones in a single provider does not work. A derived plug-in should probably be registered in place of this one, since running both would load the group twice. The new signatures also expose the provider types on a public class; they come from the open API namespaces and are probably public, but a build confirms it.

A test should pin down the default first: a plain DiagramModule loads the same icons and the same two viewmaps under "Module.Diagram.Deployment", with images ahead of metadata. Then a small derived class that overrides only CreateViewmapProvider should see its provider reach the manager in OnLoad while the model provider is still loaded, and one that overrides only CreateImageProvider should see its own provider loaded in OnPreload along with the metadata.

@@ -28,12 +28,18 @@
 {
 	public class DiagramModule : TogetherPlugin
 	{
-		public override void OnPreload()
+		// Group name shared by every provider of this module. Derived plug-ins use it for the
+		// providers they return from the methods below.
+		protected const string DeploymentGroup = "Module.Diagram.Deployment";
+
+		// Builds the images that OnPreload loads. An override replaces the whole set, so it has to
+		// register every image it still wants. It can build its provider on its own assembly.
+		protected virtual ResourceExtensionProvider CreateImageProvider()
 		{
 			// Each image is registered under a variant key (large transparent, small green or
 			// small transparent), the metaclass it illustrates, and a resource name that is
 			// resolved against this assembly.
-			ResourceExtensionProvider res = new ResourceExtensionProvider("Module.Diagram.Deployment", Assembly.GetExecutingAssembly());
+			ResourceExtensionProvider res = new ResourceExtensionProvider(DeploymentGroup, Assembly.GetExecutingAssembly());
 			res.addImageResource("TransparentLarge", "Node", "node32");
 			res.addImageResource("GreenSmall", "Node", "tb_node16");
 			res.addImageResource("TransparentSmall", "Node", "tran_node16");
@@ -41,9 +47,16 @@
 			res.addImageResource("GreenSmall", "Deployment Diagram", "deployment_diagram16");
 			res.addImageResource("TransparentSmall", "Deployment Diagram", "tran_deployment_diagram16");
 			
+			return res;
+		}
+
+		public override void OnPreload()
+		{
+			ResourceExtensionProvider res = CreateImageProvider();
+
 			// Metadata is loaded in preload, ahead of the performers that OnLoad registers against
 			// the same metaclass names.
-			ModelExtensionProvider meta = new ModelExtensionProvider("Module.Diagram.Deployment");
+			ModelExtensionProvider meta = new ModelExtensionProvider(DeploymentGroup);
 
 			meta.addMetaData(new Elrevia.Together.UMLDiagrams1x.DiagramDeployment.ModelPerformers.DiagramDeploymentData());
 			meta.addMetaData(new Elrevia.Together.UMLDiagrams1x.DiagramDeployment.ModelPerformers.NodeData());
@@ -59,7 +72,7 @@
 
 		public override void OnLoad()
 		{
-			ModelExtensionProvider model = new ModelExtensionProvider("Module.Diagram.Deployment");
+			ModelExtensionProvider model = new ModelExtensionProvider(DeploymentGroup);
 			
 			// Association creation on a Node uses the deployment subclass, selected by the using
 			// alias, which adds the interface-Component aggregation check. The dependency create,
@@ -82,22 +95,31 @@
 			model.addPerformer("CProperty", "$name", "Node", notEmptyElementNamePropertyPerformer);
 			model.addPerformer("CProperty", "$name", "rc:design:AssociationLink", notEmptyElementNamePropertyPerformer);
 			
+			DiagramExtensionProvider diag = CreateViewmapProvider();
+
+			// Model performers, actions, property lists and viewmaps are handed to the manager in
+			// one call.
+			ExtensionManagerAccess.Manager.Load(model, new DeploymentDiagramActionsExtensionProvider(DeploymentGroup), new DeploymentPropertyProvider(DeploymentGroup), diag);
+		}
+
+		// Builds the viewmaps that OnLoad loads. An override replaces the whole set, so it has to
+		// register a viewmap for both "Deployment Diagram" and "Node".
+		protected virtual DiagramExtensionProvider CreateViewmapProvider()
+		{
 			// Nodes are drawn through DeployNodeViewmap, which builds DeployNodeShape, while the
 			// diagram itself uses the common DiagramViewmap.
-			DiagramExtensionProvider diag = new DiagramExtensionProvider("Module.Diagram.Deployment");
+			DiagramExtensionProvider diag = new DiagramExtensionProvider(DeploymentGroup);
 			diag.addViewmap("Deployment Diagram", new DiagramViewmap());
 			diag.addViewmap("Node", new DeployNodeViewmap());
 
-			// Model performers, actions, property lists and viewmaps are handed to the manager in
-			// one call.
-			ExtensionManagerAccess.Manager.Load(model, new DeploymentDiagramActionsExtensionProvider("Module.Diagram.Deployment"), new DeploymentPropertyProvider("Module.Diagram.Deployment"), diag);
+			return diag;
 		}
 
 		public override void OnInstall()
 		{
 			// Only the actions provider is loaded at install time; the other providers are loaded
 			// in OnPreload and OnLoad.
-			ExtensionManagerAccess.Manager.Load(new DeploymentDiagramActionsExtensionProvider("Module.Diagram.Deployment"));
+			ExtensionManagerAccess.Manager.Load(new DeploymentDiagramActionsExtensionProvider(DeploymentGroup));
 		}
 	}
 }
